A web wall run only knows the flat face it started on. When the wall bends sharply the run treats it as lost and dies once its grace runs out, and it never looks for a wall across its path. Fast runs around buildings therefore break at almost every corner.

Runs should carry on round inside, angled and square outside corners, keeping their speed along and up the wall. A corner should only be taken at a fair pace, by a boosted run or one with a web attached and the stick pushed. Pulling the stick back against the run should refuse the corner, and jumping must still kick off.

The web wall run keeps one stored direction, WebRunNormal, and every step casts a sphere straight back against it. If the surface it hits faces nearly the same way, with a dot product above 0.92, the stored normal eases toward it. Anything sharper sets wallHere to false. That suits a gently curved wall, but it makes every real corner look exactly like the end of the wall.

From there the run can only wind down. With wallHere false neither hold rule passes, the grace timer drains, and ExitWebWallRun is called when it reaches zero. Nothing in the step tries to find the next face. That is the cause I want to address: the information needed to carry on is in the scene, but the run never asks for it.

Inside corners fail in another way. The only probe points along -WebRunNormal, so a wall standing across the path goes unnoticed while the old wall is still beside the player. The body then probably just meets that wall and collision removes the speed along the run, since no line here turns the velocity onto it.

Loosening the 0.92 limit is the tempting small fix, and I reject it. Easing the normal moves only the normal, by a fraction per step, while the velocity keeps its old heading. After a right angle the old travel direction is the new outward direction, so the player would be thrown off the very face just found. A corner has to turn both together, at once.

So I separate two jobs. TrackWebRunWall follows a gentle bend as today, with the same reach, tilt limit and easing. When that is not enough it hands over to TryTurnWebRunCorner, which works out which way the player is travelling along the wall and looks for three shapes: a face ahead, an angled face already beside the player, and the far side of a square edge.

The turn takes the wall-plane part of the velocity and rotates it by the rotation that carries the old normal onto the new one. Take a wall with normal (1, 0, 0) and velocity (0, 2, 9). The run direction is (0, 0, 1), so the speed along the wall is 9. A wall ahead faces (0, 0, -1), and the present step does nothing with it. Under the new rule the velocity becomes (9, 2, 0), and on the new face the run direction is (1, 0, 0). The speed along is still 9 and the rise is still 2, so the same stick push keeps meaning the same way.

For the outside corner of that building the next face points along (0, 0, 1). Its dot product with the old normal is 0, so today it can never be accepted. The turn gives (-9, 2, 0), which again is 9 along the new run direction. An eight-sided tower gives a dot product of about 0.71 between neighbouring faces, which also fails the present limit and falls inside the new 100 degree allowance.

A sphere cast near a square edge can report a normal lying between the two faces, which is not a direction any wall has. Turning onto it would send the player off at an odd angle. I therefore confirm each corner candidate with a plain ray fired straight at the supposed face, and accept it only when the ray's own normal agrees. That also gives the true distance to the face, and lets me refuse stairs with IsStairs.

Square outside corners need two extra precautions. The turn waits until the centre of the body is at least a capsule radius from the new face, otherwise the capsule would clip the edge as it changes direction. Even then, just after turning, the player is still in front of the old wall and the ordinary probe at the new normal finds nothing. A short carry of 0.25 seconds counts as wall contact until the new face is felt.

During that carry I hold back two things that assume the player is already beside the new face. The constant pull of wallStickAcceleration would drag the body against the edge, and the roof mantle looks down from a point that is still in front of the old wall. Both resume as soon as the probe finds the face, or when the carry expires. Inside and angled corners take no carry, because the player is already next to those faces.

Taking corners automatically must not trap anyone on a building. A turn needs at least 2.5 metres per second along the wall, so somebody creeping near an edge is left alone. An unboosted run also needs an attached web and a stick push above 0.04, matching the hold rule in the same step. Pushing the stick sideways against the travel by more than 0.2 refuses the corner, so pulling back, or letting go when unboosted, still runs off the edge.

A buffered jump is still handled after the tracking, so a jump pressed on the step of a turn reaches WebWallKickOff with the new normal. That pushes the player away from the face they are about to run on, which seems right. The free-run step goes on calling TickWebWallRun with only dt, and no signature changes. The carry is cleared wherever a run begins, exits or is forcibly kicked off, so it cannot leak into the next one.

Two details follow from the order of work. WebRunPlaneSpeed must be read after the tracking, because it probably depends on the normal and velocity that a turn replaces. Runs that started under a dish may have a strongly tilted normal, where a horizontal corner makes no sense, so a tilt above 0.42 skips the corner search entirely. The cost is up to three more sphere casts per step while a run is fast enough to turn.

A test scene should pin an inside right angle, an outside right angle and a 45 degree facet, each checking that the speed along the wall and the rise match before and after the turn. It should also check that a 120 degree bend, a slow run, a released stick and a pulled-back stick are refused, and that a gentle curve tracks as before. What still has to be checked is how the body pose reads a normal that changes in one step, and whether the grace time outlasts the short wait for clearance at the slowest allowed speed.

@@ -4,7 +4,8 @@
  * wall while webbed. Entry checks gate on SwingApexGiant.Refuses, input and sphere casts against
  * environmentMask, then hand off to EnterClimb or BeginWebWallRun, which set the shared Climbing,
  * Grounded and WebWallRunning flags and the wall normal. TickWebWallRun advances the web wall run
- * each step by rebuilding rigidbody velocity from a wall-plane part plus a normal part. It ends
+ * each step by rebuilding rigidbody velocity from a wall-plane part plus a normal part, and
+ * TrackWebRunWall keeps it on its wall, turning it round corners onto the next face. The run ends
  * through ExitWebWallRun, a roof mantle or WebWallKickOff, while ExitClimb, ResetWallChain and
  * EndWallHop clear climb, combo and hop state.
  */
@@ -14,6 +15,22 @@
 {
     public sealed partial class SwingPlayerMotor : MonoBehaviour
     {
+        // A wall normal within about 23° of the stored one (dot above this) is followed smoothly;
+        // anything sharper is a corner.
+        const float WebRunTrackDot = 0.92f;
+        // Sharpest corner, in degrees, a web wall run turns round; a square corner is 90.
+        const float WebCornerMaxBend = 100f;
+        // Slowest speed along the wall, in metres per second, that still takes a corner.
+        const float WebCornerMinSpeed = 2.5f;
+        // Sideways stick against the travel beyond this refuses the corner.
+        const float WebCornerBrakeStick = 0.2f;
+        // Longest time, in seconds, a run is held while it rounds a square edge and cannot yet
+        // feel the new face.
+        const float WebCornerCarryTime = 0.25f;
+
+        // Time left of that hold; zero whenever the run is beside its wall.
+        float _webCornerCarry;
+
         bool TryRegrabWall()
         {
             // Returns true only after the hop has ended and a climb has begun; every earlier check
@@ -126,6 +143,7 @@
             _wallGatherTotal = 0f;
             WebWallRunning = false;
             _webRunGrace = 0f;
+            _webCornerCarry = 0f;
             FreeWallRunning = false;
             // While this lock is positive TryEnterWebWallRun refuses, so the player cannot web-run
             // straight back onto the wall just left.
@@ -294,6 +312,7 @@
             if (SwingApexGiant.Refuses(SwingApexGiant.Wall.WebWallRun)) return;
             WebWallRunning = true;
             WebRunNormal = normal;
+            _webCornerCarry = 0f;
             _webRunGrace = webRunGraceTime;
             Grounded = false;
             Vector2 move = input ? input.Move : Vector2.zero;
@@ -317,25 +336,14 @@
 
         void TickWebWallRun(float dt)
         {
-            bool wallHere = Physics.SphereCast(_rb.position + Vector3.up * (_capsule.height * 0.52f),
-                _capsule.radius * CourseArcCarry, -WebRunNormal, out RaycastHit hit,
-                wallProbeDistance + BarSweetAngle, environmentMask, QueryTriggerInteraction.Ignore)
-                && Mathf.Abs(hit.normal.y) <= 0.42f;
-            if (wallHere)
-            {
-                Vector3 nn = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
-                // The stored normal follows the wall only when the new normal is within about 23°
-                // (dot above 0.92), turning at dt × BoostMax per step; a sharper change counts as
-                // no wall.
-                if (nn.sqrMagnitude >= 0.5f && Vector3.Dot(nn, WebRunNormal) > 0.92f)
-                    WebRunNormal = Vector3.Slerp(WebRunNormal, nn, Mathf.Clamp01(dt * BoostMax)).normalized;
-                else
-                    wallHere = false;
-            }
             float push = WebRunIntent();
-            float speed = WebRunPlaneSpeed;
             bool superSpeed = SpeedBoost > 1f;
             bool rope = superSpeed || webs && webs.HasAttachedWeb;
+            // Corners are only taken under super speed, or with a rope and the stick pushed, so
+            // letting go still runs off the edge.
+            bool wallHere = TrackWebRunWall(dt, superSpeed || rope && push > 0.04f);
+            // Read after tracking, because a corner replaces both the normal and the velocity.
+            float speed = WebRunPlaneSpeed;
             // Under super speed the run holds while on the wall and fast enough; otherwise it
             // needs a wall, a rope, and either stick push above 0.04 or slow movement.
             bool stillRunningWall = superSpeed
@@ -343,7 +351,8 @@
                 : wallHere && rope
                   && (push > 0.04f || speed < webWallStickySpeed * BarSwingQuicken);
             // Grace is refilled while the run holds and drains otherwise, so a grace of 0.2 lets
-            // the player lose the wall for about 0.2 s before the run ends.
+            // the player lose the wall for about 0.2 s before the run ends. Rounding a square edge
+            // counts as being on the wall, so grace only starts to drain once that carry is over.
             if (stillRunningWall)
             {
                 _webRunGrace = webRunGraceTime;
@@ -354,8 +363,14 @@
                 if (_webRunGrace <= 0f) { ExitWebWallRun(); return; }
             }
 
-            // A roof mantle is tried every step before a buffered jump is handled.
-            if (TryMantleRoofFrom(WebRunNormal)) { ExitWebWallRun(); return; }
+            // A roof mantle is tried before a buffered jump is handled, on every step except while
+            // rounding a square edge: there the point it looks down from is still in front of the
+            // old wall, not behind the new face.
+            if (_webCornerCarry <= 0f && TryMantleRoofFrom(WebRunNormal))
+            {
+                ExitWebWallRun();
+                return;
+            }
 
             if (_jumpBuffer > 0f) { WebWallKickOff(); return; }
 
@@ -484,12 +499,114 @@
             }
 
             // Rebuilds velocity from the wall-plane part plus the normal part left after impact
-            // removal, then adds a constant pull toward the wall.
+            // removal, then adds a constant pull toward the wall. The pull waits while a square
+            // edge is being rounded, since it would drag the capsule against that edge.
             _rb.linearVelocity = runningAlong + WebRunNormal
                 * Vector3.Dot(v, WebRunNormal);
-            _rb.AddForce(-WebRunNormal * wallStickAcceleration, ForceMode.Acceleration);
+            if (_webCornerCarry <= 0f)
+                _rb.AddForce(-WebRunNormal * wallStickAcceleration, ForceMode.Acceleration);
             Grounded = false;
             Climbing = false;
+        }
+
+        bool TrackWebRunWall(float dt, bool mayTurn)
+        {
+            // Returns whether the run still has a wall this step, after following a gentle bend or
+            // turning a corner.
+            _webCornerCarry = Mathf.Max(0f, _webCornerCarry - dt);
+            Vector3 center = _rb.position + Vector3.up * (_capsule.height * 0.52f);
+            bool beside = ProbeWebRunFace(center, -WebRunNormal,
+                    wallProbeDistance + BarSweetAngle, out Vector3 facing)
+                && Vector3.Dot(facing, WebRunNormal) > WebRunTrackDot;
+            if (beside)
+            {
+                // The stored normal follows the wall at dt × BoostMax per step.
+                WebRunNormal = Vector3.Slerp(WebRunNormal, facing,
+                    Mathf.Clamp01(dt * BoostMax)).normalized;
+                _webCornerCarry = 0f;
+            }
+            else if (_webCornerCarry > 0f) return true;
+            // Corners are looked for even beside a good wall, because an inside corner shows up
+            // ahead while the old wall is still there.
+            return mayTurn && TryTurnWebRunCorner(center, beside, dt) || beside;
+        }
+
+        bool TryTurnWebRunCorner(Vector3 center, bool beside, float dt)
+        {
+            // A run begun under a dish can have a tilted normal, which has no corner to turn.
+            if (Mathf.Abs(WebRunNormal.y) > 0.42f) return false;
+            Vector3 runDir = Vector3.Cross(WebRunNormal, Vector3.up).normalized;
+            float along = Vector3.Dot(_rb.linearVelocity, runDir);
+            if (Mathf.Abs(along) < WebCornerMinSpeed) return false;
+            float way = Mathf.Sign(along);
+            // Stick x steers along runDir, so a negative product means pulling back.
+            if (input && input.Move.x * way < -WebCornerBrakeStick) return false;
+            Vector3 travel = runDir * way;
+            // Looks one step of travel further, so a fast run turns before it hits the wall.
+            float reach = wallProbeDistance + Mathf.Abs(along) * dt;
+
+            // Inside corner: a face across the path.
+            if (ProbeCornerFace(center, travel, reach, out Vector3 face, out float gap))
+            {
+                TurnWebRunOnto(face, 0f);
+                return true;
+            }
+            if (beside) return false;
+
+            // Angled outside corner: the next face is already beside the player.
+            if (ProbeCornerFace(center, -WebRunNormal, wallProbeDistance + BarSweetAngle,
+                    out face, out gap))
+            {
+                TurnWebRunOnto(face, 0f);
+                return true;
+            }
+
+            // Square outside corner: steps in past the old face, as the roof mantle does, and
+            // looks back against the travel. The turn waits until the capsule clears the edge.
+            Vector3 past = center - WebRunNormal * (_capsule.radius + TapTime);
+            if (!ProbeCornerFace(past, -travel, reach + BarSweetAngle, out face, out gap)
+                || gap < _capsule.radius) return false;
+            TurnWebRunOnto(face, WebCornerCarryTime);
+            return true;
+        }
+
+        bool ProbeWebRunFace(Vector3 from, Vector3 direction, float reach, out Vector3 facing)
+        {
+            // Finds a wall-like surface and gives its normal flattened to horizontal.
+            facing = Vector3.zero;
+            if (!Physics.SphereCast(from, _capsule.radius * CourseArcCarry, direction,
+                    out RaycastHit hit, reach, environmentMask, QueryTriggerInteraction.Ignore)
+                || Mathf.Abs(hit.normal.y) > 0.42f) return false;
+            facing = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+            return facing.sqrMagnitude >= 0.5f;
+        }
+
+        bool ProbeCornerFace(Vector3 from, Vector3 direction, float reach,
+            out Vector3 face, out float gap)
+        {
+            gap = 0f;
+            if (!ProbeWebRunFace(from, direction, reach, out face)) return false;
+            if (Vector3.Dot(face, WebRunNormal) > WebRunTrackDot
+                || Vector3.Angle(face, WebRunNormal) > WebCornerMaxBend) return false;
+            // A sphere touching an edge reports a normal between the two faces. A ray straight at
+            // the supposed face must agree with it, which only a real face does.
+            if (!Physics.Raycast(from, -face, out RaycastHit flat, reach + _capsule.radius,
+                environmentMask, QueryTriggerInteraction.Ignore)) return false;
+            if (IsStairs(flat.collider)) return false;
+            Vector3 seen = new Vector3(flat.normal.x, 0f, flat.normal.z).normalized;
+            if (Vector3.Dot(seen, face) <= WebRunTrackDot) return false;
+            gap = flat.distance;
+            return true;
+        }
+
+        void TurnWebRunOnto(Vector3 face, float carry)
+        {
+            // Rotates the wall-plane velocity with the normal, so speed along and up the wall is
+            // kept: from normal (1, 0, 0) to (0, 0, 1), velocity (0, 2, 9) becomes (-9, 2, 0).
+            Vector3 onWall = Vector3.ProjectOnPlane(_rb.linearVelocity, WebRunNormal);
+            _rb.linearVelocity = Quaternion.FromToRotation(WebRunNormal, face) * onWall;
+            WebRunNormal = face;
+            _webCornerCarry = carry;
         }
 
         void WebWallKickOff()
@@ -531,6 +648,7 @@
         void ExitWebWallRun()
         {
             // Ends the run without changing velocity.
+            _webCornerCarry = 0f;
             WebWallRunning = false;
             _webRunGrace = 0f;
         }
